When a catalog packet contains two different images whose download URLs end in the same file name, such as two different "logo.png" files under different folders, both are saved to the same file in the Catalog folder. The later download overwrites the earlier one, yet both catalog rows still point to that one file, so the first image is silently replaced by the second. On Windows this also happens when the names differ only in letter case. Each distinct image in a packet should end up in its own file. An image reused across structures from the same URL should still share one file.

The catalog handler turns each image's FilePath into a stored file name. It takes the last segment of the URI path, or falls back to Path.GetFileName on the raw string. It unescapes the result and replaces invalid file-name characters with underscores. Then it combines that name with the Catalog folder, downloads the bytes, writes them with File.WriteAllBytes and inserts a CatalogItem whose StoreFileName is that same name. Nothing compares the name with the names already written while this packet is processed.

That is the bug. The server identifies images by URL, and two URLs can share a last segment. For example, take image Id 1 at http://host/a/logo.png and image Id 2 at http://host/b/logo.png. Today both produce fileName "logo.png". The first download is written to Catalog\logo.png and a row with StoreFileName "logo.png" is inserted. The second download then overwrites Catalog\logo.png, and a second row with the same StoreFileName is inserted. Both rows now display the second image, and nothing in the log shows that the first image was lost. The Windows file system compares names without regard to case, so "Logo.PNG" and "logo.png" collide in exactly the same way, even though the strings differ.

A name can legitimately repeat. The same image, with the same URL, may be attached to several structures, and each structure gets its own row. Those rows should keep pointing at one file. Re-downloading it to the same name writes identical bytes, which is harmless. So the rule is that a name may be reused only by the URL that first wrote it in this packet. A different URL that wants a name already taken must get another name.

I keep a per-packet dictionary from stored file name to the FilePath that wrote it, created just before the structure loop. It uses StringComparer.OrdinalIgnoreCase so that case-only differences count as collisions, matching how the folder behaves. The source URLs are compared ordinally, because they are what actually decides whether two images are the same.

The renaming itself goes in a small private static helper next to the handlers. It takes the sanitised name, the source URL and the dictionary. If the name is free, or is already mapped to the same URL, it returns the name unchanged. Otherwise it tries "base_2.ext", "base_3.ext" and so on. It uses Path.GetFileNameWithoutExtension and Path.GetExtension so the extension stays last and the media type is still recognisable from the file name. The same check is applied to each candidate, so a candidate already taken by another URL is skipped, and a candidate taken by this same URL is reused. The loop always ends, because the dictionary holds a finite number of names.

I register a name only after File.WriteAllBytes succeeds, not when the name is chosen. A download that fails never puts anything on disk under that name, so it should not push a later image onto a suffixed name. Registering after the write also fits the existing guarantee that a row is inserted only after its file exists. A file that the validator later marks as damaged is still written and still gets a row, so its name must be held as well. Registering right after the write, before validation, does that.

I considered simpler ways to do this. Always prefixing names with img.Id would make names unique without tracking. But it would rename every stored file, including the large majority that never collide. Ids may also be zero or repeated, so it would not be a real guarantee. Hashing the URL gives unreadable names in the folder and the log. Checking File.Exists against the folder is wrong in the other direction: the rows are cleared at the start of the packet, but the files from the previous packet are still there. Every image would look like a collision on every update, and names would drift to "_2", "_3" over time. A map that lives only for the current packet avoids both problems and leaves names unchanged whenever there is no conflict.

With the change, the two logo example goes as follows. The first image gets "logo.png" and the map records it against http://host/a/logo.png. The second looks up "logo.png", finds a different URL, tries "logo_2.png", finds it free and uses it. Both files exist with their own bytes, and the rows carry StoreFileName "logo.png" and "logo_2.png". If a later structure reuses http://host/b/logo.png, the lookup on "logo.png" finds the other URL. The loop then reaches "logo_2.png", sees that this URL wrote it, and returns it, so the reused image shares the file as before. If a third URL ends in "logo_2.png", its own name is taken by a different URL, and it becomes "logo_2_2.png".

When a rename happens, I log one line saying which name was taken and what the image is stored as instead. Otherwise an operator looking in the folder could not tell why "logo_2.png" exists. The existing "开始下载素材" line already prints fileName, so it shows the resolved name without any change. The completion message and its count stay exactly as they are.

OriginalFileName keeps img.FileName as sent by the server. Only StoreFileName can differ, and only for images whose name was already written in this packet by a different URL. Packets without duplicate names produce exactly the same names, files and rows as today.

Some edge cases need checking. A name with no extension, such as a fallback "Image_5_" built from an empty FileName, becomes "Image_5__2", which is still a valid single file name. A name that is all extension, like ".png", gives an empty base and becomes "_2.png". Suffixes only add letters, digits and underscores, so they introduce no invalid characters and the name stays a single file inside the Catalog folder.

The HTML handler does not need this. Each archive is written, extracted and deleted before the next one is downloaded, so reusing an archive name across items does not lose data.

I need one import, System.Collections.Generic, for Dictionary. I also have to update the comment above InsertCatalogItem, which now has a stronger claim to make: every inserted row has its stored file on disk, and no other image in the packet overwrites that file.

A test should feed a packet with two images whose URLs differ only in folder but share a file name. It should then assert that two distinct files exist with their respective bytes, and that the StoreFileName values are "logo.png" and "logo_2.png". It should cover the case-only difference, the same URL reused across two structures (one shared name, two rows), and a failed first download followed by a successful second one with the same name (the second keeps the plain name).

@@ -9,6 +9,7 @@
  */
 using DualQrScreen.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -61,6 +62,11 @@
                 // Counts only images that were both downloaded and inserted; skipped and failed
                 // images are not counted.
                 int success_count = 0;
+                // Maps each file name already written in this packet to the URL that wrote it.
+                // Names are compared case-insensitively because the Catalog folder treats
+                // "Logo.PNG" and "logo.png" as the same file; a different URL wanting a taken
+                // name is given a suffixed name instead of overwriting the earlier image.
+                var usedStoreNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var structure in tmsPacket.CatalogInfo.StructureData)
                 {
                     if (structure.ImageData == null) continue;
@@ -100,6 +106,16 @@
                         // underscores, so the name is combined as a single file inside the Catalog
                         // folder.
                         foreach (var c in invalidChars) fileName = fileName.Replace(c, '_');
+                        // Two different images ending in the same name would otherwise share one
+                        // file, the later download replacing the earlier one under both rows; e.g.
+                        // ".../a/logo.png" then ".../b/logo.png" store "logo.png" and "logo_2.png".
+                        // The same URL reused by another structure keeps the name it got first.
+                        string requestedName = fileName;
+                        fileName = ResolveCatalogStoreFileName(requestedName, img.FilePath, usedStoreNames);
+                        if (!string.Equals(fileName, requestedName, StringComparison.Ordinal))
+                        {
+                            AppendTmsLog($"素材 {img.Name} 的文件名 {requestedName} 已被其他素材使用，改存为 {fileName}");
+                        }
                         string imgSavePath = Path.Combine(imgSaveDir, fileName);
                         try
                         {
@@ -116,6 +132,11 @@
                             // and moves to the next image without inserting a row.
                             var imgBytes = await _httpClient.GetByteArrayAsync(downloadUrl);
                             File.WriteAllBytes(imgSavePath, imgBytes);
+                            // The name is held only once its file is on disk, so a failed download
+                            // does not push a later image with the same name onto a suffixed one.
+                            // Files later flagged as damaged still keep their name, since they
+                            // still get a row.
+                            usedStoreNames[fileName] = img.FilePath;
 
                             string validateMsg = "";
                             // IsDamaged is 1 only when validation is enabled and the validator
@@ -150,7 +171,8 @@
                                 IsDamaged = isDamaged
                             };
                             // The row is inserted only after the file is written, so each inserted
-                            // row has its stored file on disk.
+                            // row has its stored file on disk, and no other image of this packet
+                            // overwrites that file with different content.
                             DbHelper.InsertCatalogItem(catalog);
                             success_count += 1;
                         }
@@ -328,5 +350,40 @@
                 await NotifyClientUpdateStateAsync("课件更新中", "");
             }
         }
+
+        /// <summary>
+        /// 为编目素材分配本次数据包内不与其他素材冲突的保存文件名
+        /// </summary>
+        /// <param name="fileName">已替换非法字符的期望文件名</param>
+        /// <param name="sourceUrl">素材的下载地址</param>
+        /// <param name="usedNames">本次数据包已写入的文件名与其下载地址</param>
+        private static string ResolveCatalogStoreFileName(string fileName, string sourceUrl, Dictionary<string, string> usedNames)
+        {
+            string existingUrl;
+            // A name not yet written in this packet, or written by the same URL, is kept as is.
+            if (!usedNames.TryGetValue(fileName, out existingUrl) ||
+                string.Equals(existingUrl, sourceUrl, StringComparison.Ordinal))
+            {
+                return fileName;
+            }
+
+            // The suffix goes before the extension so the media type stays recognisable; e.g.
+            // "logo.png" becomes "logo_2.png", then "logo_3.png" if that is also taken.
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int suffix = 2;
+            while (true)
+            {
+                string candidate = $"{baseName}_{suffix}{extension}";
+                // A candidate this same URL already wrote is reused, so an image repeated across
+                // structures keeps pointing at one file.
+                if (!usedNames.TryGetValue(candidate, out existingUrl) ||
+                    string.Equals(existingUrl, sourceUrl, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                suffix += 1;
+            }
+        }
     }
 }
